Simplify how the tokenizer walks its input. Today the current line, an index into it and a running offset have to be kept in step by hand, "no line yet" is a special null case, and every line without a token makes IncrementToken call itself again, so a long stretch of blank or punctuation-only lines deepens the call stack line by line. The rule for what counts as a token is also described in two places, in different words. Stack use should no longer depend on the input, and the rule should be stated once. Tokens, their order and their offsets must stay exactly as they are.

IncrementToken does three jobs at once: it decides whether a new line is needed, keeps the running offset, and turns a match into a token. The state behind this is _strCurrentLine, _iCurrentIndex and _iPos. A null line means nothing has been read or the input has ended, and an index at or past the line's length means the line is used up. Every call has to work out from that combination where it stands.

The awkward part is what happens when a line yields nothing. The method sets _iCurrentIndex to the line's length, purely so that the check at the top will treat the line as finished, and then calls itself. The comment there already admits that a long run of lines without tokens recurses once per line. Nothing bounds that depth except the input, so text with a very long blank or punctuation-only stretch could in principle exhaust the stack. Each of those nested calls also repeats ClearAttributes for no benefit.

The regex already offers a better cursor than a line plus an index. A Match knows its position, its length and its value, and NextMatch continues in the same string right after it. So I keep one field, _oTokenMatch, holding the match the next token is taken from. If it is unsuccessful, the current line has nothing left to give. That single condition replaces the null check, the index comparison and the forced index.

I have to be sure that NextMatch finds what Match with a start index finds today. The pattern is a run of word characters with an optional dash or apostrophe and a second run. It has no anchors and no lookbehind, so what comes before the start position has no influence on the result. It also needs at least one word character, so it never matches an empty string, and the special stepping NextMatch does after empty matches never comes into play. The two ways of continuing are therefore equivalent for this pattern.

Before the first line there is no real match, so Reset sets the field to Match.Empty, whose Success is false. The first call then goes straight to reading a line, just as a call after the last token of a line does, and the "no line yet" case disappears. If someone calls IncrementToken without Reset, they hit a null reference today through _oReader, and they still get one, now through the match field. I leave the _oReader assignment in Reset alone, since reading through m_input directly could change what such misuse throws.

The offset needs a little care, because the line is no longer kept in a field and its length has to be remembered somehow. I add _iNextPos, the start of the line after the current one. When a line is read, _iPos takes the value of _iNextPos, and _iNextPos then grows by the new line's length. Line terminators stay uncounted, because ReadLine drops them, and I keep that remark next to the arithmetic. Counting them would arguably be more faithful to the source text, but it would shift the offset of every token after the first line, and that is a different decision from this one.

Reading a line and finding its first match becomes a small private method, MoveToNextLine, which returns whether there was another line. IncrementToken then reads as a loop that moves on until the match succeeds or the input ends, followed by filling in the term and the offsets. I considered keeping the existing fields and only wrapping the body in a loop. That would cure the stack growth, but the null case and the forced index would remain, and they are what makes the method hard to follow.

Take three lines: "don't stop", an empty line, and "a-b-c". At present the first two calls give "don't" at 0 to 5 and "stop" at 6 to 10. The third call finds the index at 10, adds 10 to _iPos, reads the empty line, fails to match, calls itself, adds 0, reads "a-b-c" and returns "a-b" at 10 to 13. The fourth returns "c" at 14 to 15, and the fifth gets null from ReadLine and returns false.

With the new state, the match after "stop" is unsuccessful, so the third call enters the loop. The empty line leaves _iPos and _iNextPos both at 10 and has no match, so the loop runs again. "a-b-c" keeps _iPos at 10 and moves _iNextPos to 15, and the token is "a-b" at 10 to 13. NextMatch then finds "c" at index 4, giving 14 to 15, and the fifth call returns false. The results are the same, but the empty line costs one more turn of a loop instead of a nested call.

Trailing punctuation is the other case worth following. With "end...", "..." and "x", the second call today retries from index 3, fails, and goes two calls deep before it returns "x" at 9 to 10. In the new form the match after "end" is already unsuccessful, _iPos moves to 6 and then to 9, and "x" again spans 9 to 10. Calling again after the end stays harmless too: the match is still unsuccessful, ReadLine is asked once more, and the answer is false.

Two small differences in timing follow. The search for the following match now happens just before a token is returned rather than at the start of the next call, so a consumer that stops early pays for one extra search within a line. And the position moves only after ReadLine succeeds, whereas today the finished line's length is added first. If a read throws and the caller carries on with the same stream, that length is no longer counted twice. Ordinary reading shows neither.

The token rule belongs to the same clean-up, since the matching now rests on the pattern even more directly. It is explained once in the static constructor and once on _oRegex, and the second version speaks of alpha-numeric characters although \w also accepts an underscore. I initialise the field where it is declared, mark it readonly, and keep the more exact wording with its examples there. The static constructor has no other work, so it can go. The pattern and its options are unchanged.

The analyzer creates this class with new Tokenizer(reader), and that constructor keeps its signature, as IncrementToken keeps its sealed override. Tests should pin the terms and offsets of both inputs above, an empty input, a second false after the end, and a reused instance whose offsets start at 0 again after Reset. One more should feed a very large number of blank lines before a single word and expect that word at offset 0, since that is the input the recursion handles badly.

@@ -15,14 +15,6 @@
     class Tokenizer : Lucene.Net.Analysis.Tokenizer
     {
         #region Constructors/Destructors
-        static Tokenizer()
-        {
-            // A token is one run of word characters, optionally followed by one dash or apostrophe
-            // and another run. For example "don't" and "e-mail" are single tokens, while "a-b-c"
-            // gives "a-b" then "c".
-            _oRegex = new Regex(@"(\w+)([-']\w+)?", RegexOptions.Compiled);
-        }
-
         /// <summary>
         /// Creates a new tokenizer
         /// </summary>
@@ -41,8 +33,8 @@
         {
             base.Reset();
             _oReader = m_input;
-            _strCurrentLine = null;
-            _iCurrentIndex = 0;
+            _oTokenMatch = Match.Empty;
+            _iNextPos = 0;
             _iPos = 0;
         }
         #endregion
@@ -61,30 +53,51 @@
         IOffsetAttribute _oOffsetAtt;
 
         /// <summary>
-        /// This is the line of text returned from the reader that is being tokenized
+        /// This is the match in the current line that the next token is taken from. It is
+        /// unsuccessful when the line has no further token, and before any line has been read.
         /// </summary>
-        string _strCurrentLine;
-
-        /// <summary>
-        /// This is the position in the current string at which to apply the next token matching 
-        /// attempt
-        /// </summary>
-        int _iCurrentIndex;
+        Match _oTokenMatch;
 
         /// <summary>
         /// This is the starting position of the current line in the underlying string.
         /// </summary>
         int _iPos;
+
+        /// <summary>
+        /// This is the starting position of the line after the current one
+        /// </summary>
+        int _iNextPos;
         #endregion
 
 
         #region Parsing
         /// <summary>
-        /// This regex is used to return all alpha-numeric characters next to eachother. It is
-        /// possible to have one dash or apostrophe within the group of characters, but no other
-        /// special characters are allowed.
+        /// This regex matches one token: a run of word characters, optionally followed by one dash
+        /// or apostrophe and another run. For example "don't" and "e-mail" are single tokens, while
+        /// "a-b-c" gives "a-b" then "c".
         /// </summary>
-        static Regex _oRegex;
+        static readonly Regex _oRegex = new Regex(@"(\w+)([-']\w+)?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads the next line and looks for its first token
+        /// </summary>
+        /// <returns>Whether there was another line to read</returns>
+        bool MoveToNextLine()
+        {
+            string strLine = _oReader.ReadLine();
+
+            if (strLine == null)
+            {
+                return false;
+            }
+
+            // Offsets run across the whole input. ReadLine drops line terminators, so they are not
+            // counted.
+            _iPos = _iNextPos;
+            _iNextPos += strLine.Length;
+            _oTokenMatch = _oRegex.Match(strLine);
+            return true;
+        }
 
         /// <summary>
         /// This method tokenizes the underlying <see cref="TextReader"/> using the regular
@@ -95,49 +108,25 @@
         {
             ClearAttributes();
 
-            // A new line is read when none has been read yet or the current one is used up.
-            if (_strCurrentLine == null || _iCurrentIndex >= _strCurrentLine.Length)
+            // Lines are passed over until one has a token left or the input ends.
+            while (!_oTokenMatch.Success)
             {
-                if (_strCurrentLine != null)
-                {
-                    // Offsets run across the whole input, so the finished line's length is added
-                    // before the next is read. ReadLine drops line terminators, so they are not
-                    // counted.
-                    _iPos += _strCurrentLine.Length;
-                }
-
-                _strCurrentLine = _oReader.ReadLine();
-
-                if (_strCurrentLine == null)
+                if (!MoveToNextLine())
                 {
                     return false;
                 }
-
-                _iCurrentIndex = 0;
             }
 
-            Match oTokenMatch = _oRegex.Match(_strCurrentLine, _iCurrentIndex);
-
-            // If the match isn't successful then we skip to the next line and try again
-            if (!oTokenMatch.Success)
-            {
-                _iCurrentIndex = _strCurrentLine.Length;
-                // Recursion moves to the next line; a long run of lines without tokens recurses
-                // once per line.
-                return IncrementToken();
-            }
-
-            string strToken = oTokenMatch.Value;
             // For example, with 12 characters of earlier lines and a match at index 3 of length 5,
             // the token spans offsets 15 to 20.
-            int iStart = _iPos + oTokenMatch.Index;
-            int iStop = iStart + oTokenMatch.Length;
+            int iStart = _iPos + _oTokenMatch.Index;
+            int iStop = iStart + _oTokenMatch.Length;
+
+            _oTermAtt.SetEmpty().Append(_oTokenMatch.Value);
+            _oOffsetAtt.SetOffset(iStart, iStop);
 
             // The next match starts in the current line, after this token.
-            _iCurrentIndex = oTokenMatch.Index + oTokenMatch.Length;
-
-            _oTermAtt.SetEmpty().Append(strToken);
-            _oOffsetAtt.SetOffset(iStart, iStop);
+            _oTokenMatch = _oTokenMatch.NextMatch();
             return true;
         }
         #endregion
